The folder picker takes a starting path but ignores it, so every call opens wherever the shell chooses and the user has to find the folder again. Items with no real path, such as the computer node, can be confirmed and then look exactly like a cancel. Names outside the system code page come back damaged, and each completed choice leaks the shell's item list.

The picker should open at the given folder, or its nearest existing parent, show the full path of the selection, allow OK only for usable folders, return exact names and release what it receives.

SelectFolder accepts InitPath and never reads it. It fills a BROWSEINFO with lpfn and lParam both set to zero, a title, an owner window and a display-name buffer, then calls SHBrowseForFolder. A caller that remembers the last folder gains nothing by passing it, and the signature promises something the method does not do. That is the main need here.

The cause is in how the shell dialog works. BROWSEINFO has no field for an initial selection. The only field that looks related, pidlRoot, sets the root of the tree, so using it would open the right folder but stop the user from climbing above it. The supported way is a callback in lpfn: the dialog announces that it is initialized, and the callback answers with a message that sets the selection. With lpfn at zero there is nobody to answer.

Once a callback exists, a second weakness can be closed in the same place. Today the user can select the computer node and press OK. SHBrowseForFolder then returns a non-zero PIDL, SHGetPathFromIDList returns zero, and SelectFolder returns an empty string, which is also what a cancel returns. The caller cannot tell the two apart, and the user sees a confirmed choice vanish. The dialog reports every selection change with the PIDL of the new item, so I can convert it straight away and disable OK when there is no path.

The BrowseFlags enum offers BIF_RETURNONLYFSDIRS, which looks like a shorter route to that. I prefer the callback, because the button then follows the very same conversion that produces the result. The flag applies the shell's own idea of a file-system folder, which probably differs for some network nodes. I keep the empty-string answer after the dialog closes as well, so a selection that slips through still ends the way it does now.

Since the callback already has the path in hand, showing it costs one more message. BIF_STATUSTEXT gives the classic dialog a text line that the callback can fill. It is useful here because the start folder may turn out to be a parent of the one requested, and the user should see where the dialog has landed. The enum comment calls this flag "No bottom text window", which says the opposite of what it does, so I correct it while putting the flag to use. I stay with the classic dialog style, since the newer one does not support this line.

Choosing the start folder needs some care, because any InitPath is harmless today and must stay harmless. GetStartFolder returns null for a null, empty or relative path, and also when the path functions reject the text. Null becomes a zero lParam, the callback sends no selection, and the shell decides where to open. I leave relative paths out on purpose: resolving them against the current directory would make the starting point depend on something the caller probably did not have in mind.

For a rooted path I normalise it, trim a trailing separator unless the path is only a root, and walk up until Directory.Exists is true. Take InitPath as D:\Exports\2024\ when only D:\Exports exists. Under the present lines the value is dropped and lParam is zero. Under the new ones it becomes D:\Exports\2024, fails the existence check, and the parent D:\Exports is handed to the dialog. A path to an existing file ends at its containing folder by the same walk. If even the drive is missing, Path.GetDirectoryName returns null at the root and the dialog opens as it does today.

The start path travels as a native Unicode string in lParam, which the dialog passes back as lpData. This lets the callback be a plain static method with no shared field holding the current path, so two dialogs open at once could not disturb each other. The string has to outlive the dialog's initialization, so I free it only after SHBrowseForFolder returns, together with the display-name buffer and inside a finally block.

The delegate's lifetime is the classic trap with native callbacks. Marshal.GetFunctionPointerForDelegate does not keep its argument alive, and a delegate collected while the dialog is open would crash the process. I hold the single delegate in a static readonly field, so it lives as long as the class and no KeepAlive call is needed. The callback itself does little: it sends messages and converts a PIDL, and it returns zero in every case.

Character sets matter now too. SHGetPathFromIDList is declared without a CharSet, and C# then uses the ANSI form. On a system with a Western code page, choosing D:\Пример gives back question marks in place of the Cyrillic letters, and the caller receives a path that does not exist. That would be especially odd once the dialog can open at such a folder by its exact name. Declaring the import with CharSet.Unicode makes the same choice return D:\Пример. The managed signature does not change, so any code that calls this public import still compiles, and names the code page can represent come back as before.

The SendMessage imports are Unicode as well, and I use the W variants of the selection and status messages, which the dialog accepts even though SHBrowseForFolder itself stays on its ANSI declaration. Keeping that declaration means the display-name buffer of MAX_PATH bytes, 260, is still large enough. Moving the whole structure to Unicode would require doubling that buffer and would gain nothing, because the display name is never read.

The last defect is ownership. The PIDL returned by SHBrowseForFolder belongs to the caller and comes from the COM task allocator, yet the present method returns on both the success and the no-path route without freeing it. I release it with Marshal.FreeCoTaskMem in a finally block around the conversion. The PIDL the callback receives belongs to the dialog, so the callback must only read it. The conversion therefore moves into GetPidlPath, which never frees anything and serves both places.

For callers, SelectFolder keeps its name, parameter and return convention: a path on success and an empty string on cancel. What they will notice is the opening position, the status line, the disabled OK button and intact names. I still have to check what each caller passes as InitPath. A caller that passes an unreachable network path could wait on the existence checks before the dialog appears, though the climb ends at the share root.

A test can pin GetStartFolder without showing any window: an existing folder with and without a trailing separator, a missing child of an existing folder, an existing file, a bare drive root, and null, empty, relative and malformed text, the last four giving null. The dialog itself needs a manual check: open at a deep folder, select the computer node and see OK go grey, select a folder again and see it return, then confirm a folder with a name outside the code page and compare the returned string.

@@ -1,6 +1,7 @@
 /*
  * Provides the local-machine implementation of IFileService together with static helpers for shell
- * lookups, file-name checks, size and type formatting, and a native folder picker. Folder and file
+ * lookups, file-name checks, size and type formatting, and a native folder picker that opens at a
+ * given folder and is steered through a callback while it is on screen. Folder and file
  * items come from one shared IShellDispatch object and are wrapped in LocalFolderItem or
  * LocalFileItem, while direct Shell32 calls serve the folder dialog and file type names.
  * GetInstance creates the hidden control that the Fire methods use to move ItemRemoved,
@@ -95,8 +96,8 @@
 		private static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, int nFolder, out IntPtr ppidl);
 
 		/// <summary>
-		/// Used as the character capacity of the path StringBuilder and the size of the
-		/// display-name buffer in SelectFolder.
+		/// Used as the character capacity of the path StringBuilder in GetPidlPath and the size of
+		/// the display-name buffer in SelectFolder.
 		/// </summary>
 		private static readonly int MAX_PATH = 260;
 		
@@ -114,10 +115,24 @@
 			public IntPtr pszDisplayName;
 			public string lpszTitle;
 			public int ulFlags;
-			public IntPtr lpfn;
-			public IntPtr lParam;
+			public IntPtr lpfn;		// a BrowseCallbackProc, or zero
+			public IntPtr lParam;	// handed to lpfn as lpData
 			public int iImage;
 		};
+
+		/// <summary>
+		/// Called by the folder dialog while it is open; the meaning of lParam depends on uMsg.
+		/// </summary>
+		private delegate int BrowseCallbackProc(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
+
+		// Messages from the folder dialog to the callback
+		private const uint BFFM_INITIALIZED = 1;	// the dialog is ready
+		private const uint BFFM_SELCHANGED = 2;		// lParam is the PIDL of the new selection
+
+		// Messages from the callback to the folder dialog
+		private const uint BFFM_ENABLEOK = 0x0465;			// lParam zero disables the OK button
+		private const uint BFFM_SETSELECTIONW = 0x0467;		// wParam 1: lParam is a Unicode path
+		private const uint BFFM_SETSTATUSTEXTW = 0x0468;	// lParam is the Unicode text
 		
 		private enum BrowseFlags :int  
 		{ 
@@ -135,7 +150,7 @@
 		 BIF_RETURNFSANCESTORS   = 0x0008, // Returns File System ancestors. 
 		 BIF_RETURNONLYFSDIRS    = 0x0001, // Returns only if folder is FS 
 		 BIF_SHAREABLE           = 0x8000, // Mutant, use with BIF_USENEWUI 
-		 BIF_STATUSTEXT          = 0x0004, // No bottom text window 
+		 BIF_STATUSTEXT          = 0x0004, // Adds a text line the callback can fill; classic UI only
 		 BIF_UAHINT              = 0x0100, // Hint in place of OK button 
 		 BIF_VALIDATE            = 0x0020, // When typed in edit, return WM_CANCELMODE 
 		 BIF_NOTRANSLATETARGETS  = 0x0400
@@ -166,8 +181,16 @@
                 void HeapMinimize();
         };
         
-        [DllImport("Shell32.DLL")]
+        [DllImport("Shell32.DLL", CharSet = CharSet.Unicode)]
         public static extern int SHGetPathFromIDList(IntPtr pidl, System.Text.StringBuilder Path);
+
+        /// <summary>
+        /// Two overloads of the same entry point: the second one passes a string as lParam.
+        /// </summary>
+        [DllImport("User32.DLL", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("User32.DLL", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, string lParam);
         
         [DllImport("User32.DLL")]
         public static extern IntPtr GetActiveWindow();
@@ -330,38 +353,121 @@
 		/// <summary>
 		/// Shows the shell folder browser owned by the active window and returns the chosen
 		/// file-system path, or an empty string when the dialog is cancelled or the chosen item has
-		/// no file-system path.
+		/// no file-system path. The dialog opens at InitPath or its nearest existing parent; when
+		/// there is none, the shell decides where to open.
 		/// </summary>
 		public static string SelectFolder(string InitPath)
 		{
 			BROWSEINFO bi = new BROWSEINFO();
-			bi.lpfn=System.IntPtr.Zero;
-			bi.lParam=System.IntPtr.Zero;
-
-		    bi.lpszTitle = Res.FolderDlgTitle;
+			bi.lpszTitle = Res.FolderDlgTitle;
 			bi.hwndOwner = GetActiveWindow();
-
-            IntPtr pszPath = Marshal.AllocHGlobal(MAX_PATH);
-            bi.pszDisplayName = pszPath;
-            IntPtr pidl = IntPtr.Zero;
-            
-            pidl = SHBrowseForFolder(ref bi);
-            // The display-name buffer is only needed while the dialog is open; the path is read
-            // from the returned PIDL afterwards.
-            Marshal.FreeHGlobal(pszPath);
-            
-            if (pidl == IntPtr.Zero)
-            {
-                return "";
-            }
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(MAX_PATH);
-            // A zero result means the selected item could not be converted to a file-system path.
-            if (SHGetPathFromIDList(pidl, sb) == 0)
-            {
-                return "";
-            }
-            string Path = sb.ToString();
-            return Path;
+			bi.ulFlags = (int)BrowseFlags.BIF_STATUSTEXT;
+			bi.lpfn = Marshal.GetFunctionPointerForDelegate(BrowseCallback);
+
+			IntPtr pidl = IntPtr.Zero;
+			IntPtr pszName = IntPtr.Zero;
+			IntPtr pszStart = IntPtr.Zero;
+			try
+			{
+				pszName = Marshal.AllocHGlobal(MAX_PATH);
+				// A null start folder gives a zero pointer, which the callback ignores.
+				pszStart = Marshal.StringToHGlobalUni(GetStartFolder(InitPath));
+				bi.pszDisplayName = pszName;
+				bi.lParam = pszStart;
+
+				pidl = SHBrowseForFolder(ref bi);
+			}
+			finally
+			{
+				// Both buffers are only needed while the dialog is open; the path is read from the
+				// returned PIDL afterwards.
+				Marshal.FreeHGlobal(pszStart);
+				Marshal.FreeHGlobal(pszName);
+			}
+
+			if ( pidl == IntPtr.Zero )
+				return "";
+
+			try
+			{
+				return GetPidlPath(pidl);
+			}
+			finally
+			{
+				// The returned PIDL belongs to the caller and comes from the COM task allocator.
+				Marshal.FreeCoTaskMem(pidl);
+			}
+		}
+
+		/// <summary>
+		/// Kept in a static field so that the delegate cannot be collected while the native dialog
+		/// still holds its function pointer.
+		/// </summary>
+		private static readonly BrowseCallbackProc BrowseCallback = new BrowseCallbackProc(OnBrowseMessage);
+
+		/// <summary>
+		/// Selects the start folder passed in lpData once the dialog is ready. On each selection
+		/// change it shows the path and enables OK only for items that have one.
+		/// </summary>
+		private static int OnBrowseMessage(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData)
+		{
+			switch ( uMsg )
+			{
+				case BFFM_INITIALIZED:
+					if ( lpData != IntPtr.Zero )
+						SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), lpData);
+					break;
+
+				case BFFM_SELCHANGED:
+					// This PIDL belongs to the dialog and must not be freed here.
+					string path = GetPidlPath(lParam);
+					SendMessage(hwnd, BFFM_ENABLEOK, IntPtr.Zero, new IntPtr(path.Length>0 ? 1 : 0));
+					SendMessage(hwnd, BFFM_SETSTATUSTEXTW, IntPtr.Zero, path);
+					break;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the file-system path of a PIDL, or an empty string when it has none. The PIDL
+		/// is not freed.
+		/// </summary>
+		private static string GetPidlPath(IntPtr pidl)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(MAX_PATH);
+			// A zero result means the item could not be converted to a file-system path.
+			if ( SHGetPathFromIDList(pidl, sb) == 0 )
+				return "";
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns path itself or its nearest parent that exists as a directory. Null, empty,
+		/// relative and malformed paths give null, as does a path whose root does not exist.
+		/// </summary>
+		private static string GetStartFolder(string path)
+		{
+			try
+			{
+				if ( string.IsNullOrEmpty(path) || !Path.IsPathRooted(path) )
+					return null;
+
+				path = Path.GetFullPath(path);
+				// "D:\" must keep its separator, "D:\Data\" must lose it.
+				if ( path.Length > Path.GetPathRoot(path).Length )
+					path = path.TrimEnd(Path.DirectorySeparatorChar);
+
+				while ( path != null && !Directory.Exists(path) )
+					path = Path.GetDirectoryName(path);
+
+				return path;
+			}
+			catch
+			{
+				// The start folder is only a convenience; a bad one must not stop the dialog.
+				return null;
+			}
 		}
 		/// <summary>
 		/// Resolves the path through the shell namespace and wraps the folder's own item; returns
